When a cast device announces itself without a friendly name, the receiver name can end in a long run of hex digits, which is unreadable in a list. For instance names that end in a hyphen and a 32-digit hex id, show the leading words with spaces instead of hyphens, followed by the last four digits in parentheses so that similar devices stay distinguishable. Other names stay as they are.

FromMdns takes the display name from the fn key, and when that is missing or empty it falls back to the instance name cut at its first dot. That works for something like Kitchen, but an instance name can also be a model-like prefix, a hyphen and a 32-digit hex id. The fallback passes that label through untouched, so the user gets a name that is mostly id, with hyphens where spaces belong.

Take "Speaker-Mini-0f1e2d3c4b5a69788796a5b4c3d2e1f0._googlecast._tcp.local" with no fn. The present lines find the first dot after the digits and give "Speaker-Mini-0f1e2d3c4b5a69788796a5b4c3d2e1f0". With the new fallback the same input gives "Speaker Mini (e1f0)". By contrast, "Kitchen._googlecast._tcp.local" gives "Kitchen" before and after, because the label is too short to hold a hyphen and 32 digits.

I keep four digits instead of dropping the id altogether. Two units of the same model would otherwise both read "Speaker Mini", and a user choosing between them would be worse off than today. Using the md value as the name has the same weakness, and it depends on another key that may be absent from the same sparse record. Matching any hex-looking tail would be too eager: a label such as "Living-Room-2" ends in a hex digit and must survive as it is. So I require exactly 32 hex digits after a hyphen, and only then touch the hyphens in the prefix. The rule moves into a small helper, since it no longer fits reasonably on the one line that holds the fallback now.

The edge cases are mostly about leaving things alone. A null instance name still becomes an empty string, and a name with a leading dot is still returned whole. A label that is only digits, or has nothing but hyphens before them, has no words to show, so it also stays unchanged. Digits are accepted in either case and shown as announced. A label without any dot goes through the same check, since the tail is just as unreadable there. A person could in theory choose a label of exactly this shape, but that seems unlikely enough to accept.

Id is read from its own key and does not depend on the name, so this fallback does not disturb it. Code elsewhere that stores or matches on Name for such devices would notice the new text; I expect matching to go by Id, but that still has to be checked. Tests should pin the two examples above, an uppercase id, a 31-digit tail and a 32-character tail with one non-hex letter staying unchanged, a digits-only label, a leading dot, and a record with fn present whose value is used verbatim even when it has the id shape.

@@ -12,10 +12,8 @@
         public static CastReceiver FromMdns(string instanceName, string ip, ushort port, IDictionary<string, string> txt) {
             txt = txt ?? new Dictionary<string, string>();
             var fn = Get(txt, "fn");
-            // Without fn, the instance name up to its first dot is used, so
-            // "Kitchen._googlecast._tcp.local" becomes "Kitchen"; a leading dot keeps the whole
-            // name.
-            if (string.IsNullOrEmpty(fn)) { fn = instanceName ?? ""; var d = fn.IndexOf('.'); if (d > 0) fn = fn.Substring(0, d); }
+            // Without fn, a readable name is made from the instance name.
+            if (string.IsNullOrEmpty(fn)) fn = NameFromInstance(instanceName);
             var id = Get(txt, "id");
             // Port 0 maps to 8009; without an id, Id becomes the address plus ":8009" or the given
             // port.
@@ -54,6 +52,27 @@
             if (build != null) r.CastBuild = build;
             if (mz.HasValue) r.MultizoneSupported = mz.Value;
         }
+        // Hex digits in the device id that can end an instance name, and how many of them are
+        // kept in the display name to tell devices of one model apart.
+        private const int InstanceIdDigits = 32;
+        private const int ShownIdDigits = 4;
+        // The instance name up to its first dot, so "Kitchen._googlecast._tcp.local" becomes
+        // "Kitchen"; a leading dot keeps the whole name. A label made of words, a hyphen and a
+        // 32-digit hex id becomes the words plus the last digits, as in "Speaker Mini (e1f0)".
+        private static string NameFromInstance(string instanceName) {
+            var label = instanceName ?? "";
+            var d = label.IndexOf('.');
+            if (d == 0) return label;
+            if (d > 0) label = label.Substring(0, d);
+            var dash = label.Length - InstanceIdDigits - 1;
+            if (dash <= 0 || label[dash] != '-') return label;
+            for (var i = dash + 1; i < label.Length; i++)
+                if (!Uri.IsHexDigit(label[i])) return label;
+            var words = label.Substring(0, dash).Replace('-', ' ').Trim();
+            // Nothing but hyphens before the id: there are no words to show.
+            if (words.Length == 0) return label;
+            return words + " (" + label.Substring(label.Length - ShownIdDigits) + ")";
+        }
         private static string Get(IDictionary<string, string> d, string k) { string v; return d.TryGetValue(k, out v) ? v : null; }
     }
 }
